Seed payouts don't add up. The gold bonus power shot pays less than the bonus it is given: 100 seeds over 10 seconds yields at most 80. The animated seed and bonus seed totals can end slightly above the amount being paid, and even above the goal. When two gold bonus power shots overlap, the first to finish silences the loop sound for the one still running. A full run should pay its whole bonus, a run cut short the share earned by then, and each fill exactly its amount, never passing the goal. The loop should last until the final run ends.

There are two places where seeds are handed out over time, and neither delivers the amount it is asked for. The power shot pays too little and the fill animations pay too much. Both errors come from the same habit: an amount is turned into a rate, the rate is applied step by step, and nobody checks at the end that the steps add up to the amount.

The power shot is the worse case. It divides the bonus by the play time, then looks for the smallest multiple of 0.25 seconds whose payment truncates to at least one whole seed, and pays that truncated number on every tick. For 100 seeds over 10 seconds the rate is 10 per second, and 0.25 seconds is worth 2.5 seeds, which becomes 2. Ten seconds hold at most 40 such ticks, so the player gets at most 80 seeds and the remaining fifth disappears.

It loses a little more through timing. When the accumulated time passes the interval it is set back to 0, so whatever went beyond the interval is dropped and the real ticks are slightly further apart than 0.25 seconds. There is also no payment at the finish, so an incomplete last interval is worth nothing. A slow payout such as 10 seeds over 20 seconds avoids the truncation, because the search settles on one seed every 2 seconds, but it is still exposed to the timing loss.

The fill coroutines err the other way. They add speed times frame time first and only then compare the running sum with the shortfall. With 66 seeds the speed is 200 per second; at 60 frames per second each frame adds about 3.33, so 19 frames give about 63.3 and the twentieth brings it to about 66.7. That is two thirds of a seed too many, and it stays in GettingSeed. Ten such fills leave roughly 666.7 where 660 were committed.

The goal check has the same flaw, since it also comes after the addition. A fill that starts when GettingSeed already stands at the goal still adds one frame's worth before it stops. The bonus fill is written the same way against GoalBonusSeed. The comment above both checks says the exact number of seeds is filled, so exactness is clearly the intent and the code simply misses it.

The obvious small repair is to clamp the last step to what is left. I don't trust that with these totals: GettingSeed is a float that is truncated for display, so a sum of many fractional steps can land at 65.99999 and show 65. Rounding at the end is no better, because several fills can run at once and one would round away another's fraction. Paying whole seeds only avoids both problems, since whole numbers of this size add exactly in a float.

So I want one small helper, SeedPayout, that knows a total, a duration and how much it has already handed out. Given the elapsed time it works out the whole seeds due so far and returns the difference from what was paid before. Once the elapsed time reaches the duration, the amount due is the total itself with no multiplication involved, so the returned pieces always sum to the total whatever the frame lengths were. If the clock ever gives a smaller value, it returns 0 and takes nothing back.

With it, the 66 seed fill hands out 3 seeds on the first frame at 60 frames per second and reaches exactly 66 on the twentieth, when the elapsed time of about 0.333 passes 0.33. The fill keeps its length, now named SeedFillTime. The goal limit moves in front of the addition: LimitSeedToGoal cuts a step to the room left below the goal and gives 0 when there is none. I keep that limit even though exact fills rarely need it, because GettingSeed is public and the goal is set from outside; GameManager sets GoalSeed on this object.

For the power shot the same helper replaces the rate and the interval search. I keep a check every 0.25 seconds rather than paying on each physics step, because every rise of the bonus goal can lead CheckLackingSeed to start another fill, and there is no reason to multiply those. With 100 seeds over 10 seconds, about 2 are due after 0.25 seconds and 5 after 0.5, so the half seed is carried forward instead of dropped. The finish pays whatever is still due and the run totals 100.

The run already measures its end on Mng_Timer.PlayTime, so I measure the share on that clock too. Having the amount follow one clock and the end follow another would bring back a mismatch at the finish. Storing the start time and comparing the elapsed time with the duration also means the helper's end test and the loop's end test are the same expression, so rounding can't make the loop stop just before the total is released.

Two edge cases need a decision. A zero or negative bonus currently falls back to one seed per second; I keep that by using the play time as the total, so a 10 second run pays 10. A run cut short because the game leaves the Play state now pays the share earned up to that moment instead of losing the partial interval. It must not pay the full bonus there, and it doesn't, because the helper goes by elapsed time. A fractional bonus is still truncated, so 10.7 pays 10.

The sound problem is separate in cause but sits in the same payout. OnSATI3PowerShot is a single flag, and each run sets it at the start and, at the end, clears it and stops the audio source. If a second run begins before the first ends, the first one silences both, and RenewAS_GoldBonusRate then treats the bonus as over. Counting the runs fixes this: the source stops only when the count returns to 0, and RenewAS_GoldBonusRate looks at the count. A second run also no longer restarts a loop that is already playing.

The public surface stays as it is. PowerShotSATI3 keeps its parameters, GettingSeed and GettingBonusSeed remain public floats, and the fill coroutines keep their names and their int argument. The noticeable effect is that runs pay more than before, which is the point, though whoever balances the stage rewards should check whether bonus values were raised to make up for the shortfall.

A test should pin the sums rather than the steps. A payout of 66 over 0.33 seconds must add up to 66 for even, uneven and very long frames, including one frame longer than the whole duration. A full run of 100 over 10 seconds should raise GoalBonusSeed by 100, and one stopped at 5 seconds by 50. A fill that starts at the goal must leave the total alone. Two overlapping runs should leave the loop playing until the later one ends.

@@ -5,8 +5,9 @@
  * label and unlock the three score markers in order. Shot combos are tracked per ComboIndex in
  * saticomboList: CreateSATICombo opens or re-references an entry, AddSATICombo counts its hits,
  * and DestroySATICombo settles a bonus or resets the chain once every reference is released. Seeds
- * are paid toward a goal scaled by elapsed spawner time, with coroutines animating the shown
- * totals. InitScoreUI sets the limits that the markers and progress bar are measured against.
+ * are paid toward a goal scaled by elapsed spawner time, with coroutines raising the shown totals
+ * in whole seeds so that every payout adds up to its exact amount. InitScoreUI sets the limits that
+ * the markers and progress bar are measured against.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,8 +91,8 @@
 	/// </summary>
 	public int				SpawnedSeed;
 	/// <summary>
-	/// Shown seed amount, raised gradually by the fill coroutine; RenewSeedUI truncates it and adds
-	/// the truncated GettingBonusSeed.
+	/// Shown seed amount, raised gradually and in whole seeds by the fill coroutine, which never
+	/// lifts it past the goal; RenewSeedUI truncates it and adds the truncated GettingBonusSeed.
 	/// </summary>
 	public float			GettingSeed;
 	public float			GettingBonusSeed;
@@ -155,7 +156,12 @@
 
 	public AudioSource		AS_DoubleScoreLoop;
 
-	private bool			OnSATI3PowerShot;
+	/// <summary>
+	/// Number of gold bonus power shots running now; they can overlap and share AS_GoldBonusRate,
+	/// so the loop sound ends only when this is back at 0.
+	/// </summary>
+	private int				CountSATI3PowerShot;
+	private const float		GoldPayInterval=0.25f;		//보너스 시드 지급 간격
 	public AudioSource		AS_GoldBonusRate;
 
 	public SInt				defaultBestScore=new SInt();
@@ -166,10 +172,11 @@
 	public SInt				GoalBossSeed=new SInt();
 	/// <summary>
 	/// Seeds already committed to a fill coroutine; raised at once, while GettingSeed catches up
-	/// over about a third of a second.
+	/// over SeedFillTime seconds.
 	/// </summary>
 	public SInt				CalculatedSeed=new SInt();
 	public SInt				CalculatedBonusSeed=new SInt();
+	private const float		SeedFillTime=0.33f;
 
 	public List<CubeInfo>	listCube=new List<CubeInfo>();
 
@@ -202,6 +209,48 @@
 		FeverBonus=2,
 		Dangerous=3,
 		Item=4
+	}
+
+	/// <summary>
+	/// Hands out a fixed number of seeds over a duration, in whole seeds only. The amounts returned
+	/// by TakeDueSeed add up to exactly TotalSeed once the duration has passed, whatever the frame
+	/// lengths were.
+	/// </summary>
+	private class SeedPayout
+	{
+		private int			TotalSeed;
+		private float		Duration;
+		private int			PaidSeed;
+
+		public SeedPayout(int TotalSeed, float Duration)
+		{
+			this.TotalSeed=TotalSeed;
+			this.Duration=Duration;
+			PaidSeed=0;
+		}
+
+		public bool IsFinished(float ElapsedTime)
+		{
+			return ElapsedTime >= Duration;
+		}
+
+		public int TakeDueSeed(float ElapsedTime)
+		{
+			// Before the end the share is truncated and the fraction simply waits for a later call;
+			// at the end the whole total is due, so nothing is lost or added by rounding.
+			int		DueSeed=TotalSeed;
+			if ( !IsFinished(ElapsedTime) )
+			{
+				DueSeed=(int)(TotalSeed*(ElapsedTime/Duration));
+			}
+
+			int		TmpSeed=DueSeed-PaidSeed;
+			if ( TmpSeed <= 0 )
+				return 0;
+
+			PaidSeed=DueSeed;
+			return TmpSeed;
+		}
 	}
 
     //Enter Game
@@ -1060,22 +1109,32 @@
 		}
 	}
 
+	private float LimitSeedToGoal(float TmpSeed, float CurrentSeed, int TmpGoalSeed)
+	{
+		// Cuts a step down to the room left below the goal; at or past the goal nothing is added.
+		float		TmpRoom=Mathf.Max(0f, TmpGoalSeed-CurrentSeed);
+		return Mathf.Min(TmpSeed, TmpRoom);
+	}
+
 	private IEnumerator IncreaseGettingSeedInCoroutine(int LackingSeed)
 	{
-		float			TmpGettingSeed=0;
-		// Speed is set so the shortfall fills in about 0.33 seconds, e.g. 66 seeds go in at 200
-		// per second; the last frame can pass LackingSeed by up to one frame's worth because seeds
-		// are added before the check.
-		float			Speed=(LackingSeed/0.33f);
+		// The shortfall fills over SeedFillTime in whole seeds, e.g. 66 seeds go in at about 200
+		// per second and the last frame adds only what is still missing.
+		SeedPayout		Payout=new SeedPayout(LackingSeed, SeedFillTime);
+		float			ElapsedTime=0;
 
 		while (true)
 		{
-			TmpGettingSeed+=Speed*Time.deltaTime;
-
-			AddSeed(Speed*Time.deltaTime);
+			ElapsedTime+=Time.deltaTime;
+
+			int		TmpSeed=Payout.TakeDueSeed(ElapsedTime);
+			if ( TmpSeed > 0 )
+			{
+				AddSeed(LimitSeedToGoal(TmpSeed, GettingSeed, GetGoalSeed()));
+			}
 
 			//정확한 시드만큼 채움
-			if ( TmpGettingSeed >= LackingSeed || GettingSeed >= GetGoalSeed() )
+			if ( Payout.IsFinished(ElapsedTime) || GettingSeed >= GetGoalSeed() )
 				break;
 
 			yield return new WaitForEndOfFrame();
@@ -1105,18 +1164,23 @@
 
 	private IEnumerator IncreaseGettingBonusSeedInCoroutine(int LackingSeed)
 	{
-		float			TmpGettingSeed=0;
-		float			Speed=(LackingSeed/0.33f);
+		SeedPayout		Payout=new SeedPayout(LackingSeed, SeedFillTime);
+		float			ElapsedTime=0;
 
 		while (true)
 		{
-			TmpGettingSeed+=Speed*Time.deltaTime;
+			ElapsedTime+=Time.deltaTime;
+
 			// Bonus seeds are added directly without refreshing the label each frame; the label
 			// catches up when the loop ends.
-			GettingBonusSeed+=Speed*Time.deltaTime;
+			int		TmpSeed=Payout.TakeDueSeed(ElapsedTime);
+			if ( TmpSeed > 0 )
+			{
+				GettingBonusSeed+=LimitSeedToGoal(TmpSeed, GettingBonusSeed, GoalBonusSeed.get());
+			}
 
 			//정확한 시드만큼 채움
-			if ( TmpGettingSeed >= LackingSeed || GettingBonusSeed >= GoalBonusSeed.get() )
+			if ( Payout.IsFinished(ElapsedTime) || GettingBonusSeed >= GoalBonusSeed.get() )
 				break;
 
 			yield return new WaitForEndOfFrame();
@@ -1128,8 +1192,7 @@
 
 	public void PowerShotSATI3(int DefaultPowerShotState, float TmpBonusGoldValue, float TmpPlayTime)
 	{
-		// A zero or negative duration is ignored, which also keeps the per-second rate below from
-		// dividing by zero.
+		// A zero or negative duration is ignored: there is no time to spread the bonus over.
 		if ( TmpPlayTime <= 0 )
 			return;
 
@@ -1138,53 +1201,49 @@
 
 	private IEnumerator PowerShotSATI3InCoroutine(int DefaultPowerShotState, float TmpBonusGoldValue, float TmpPlayTime)
 	{
-		OnSATI3PowerShot=true;
+		// Every run is counted, since another one may start before this one ends.
+		CountSATI3PowerShot++;
 
 		//Effect
 		PowerShot_SATI3_Effect		tmpParticle=Instantiate(Resources.Load("Prefabs/40_Play/PowerShot/3_Effect", typeof(PowerShot_SATI3_Effect)), new Vector3(0, Screen.height*0.6f, 200), Quaternion.identity) as PowerShot_SATI3_Effect;
 
 		//Sound
-		if ( Setting.isSound )
+		if ( Setting.isSound && !AS_GoldBonusRate.isPlaying )
 			AS_GoldBonusRate.Play();
 
-		// The end time is measured on Mng_Timer.PlayTime, not on frame time.
-		float		FinishTime=Mng_Timer.PlayTime+TmpPlayTime;
+		// Both the end and the share already earned are measured on Mng_Timer.PlayTime, not on
+		// frame time.
+		float		StartTime=Mng_Timer.PlayTime;
+
+		// Without a positive bonus the run still pays one seed per second.
+		float		TotalGoldValue=TmpBonusGoldValue;
+		if ( TotalGoldValue <= 0 )
+			TotalGoldValue=TmpPlayTime;
+		SeedPayout	Payout=new SeedPayout((int)TotalGoldValue, TmpPlayTime);
 
 		float		DeltaTimeAddGold=0;
-		float		DeltaGoldValue=TmpBonusGoldValue/TmpPlayTime;
-
-		float		IntervalTimeOfAddGold=0;
-		// A floor of 1 per second guarantees the interval search below finds an interval and ends.
-		if ( DeltaGoldValue <= 0 )
-			DeltaGoldValue=1;
-
-		int			LoopCount=0;
-		while (true)
-		{
-			// Picks the smallest multiple of 0.25 seconds that pays at least one whole seed, e.g.
-			// 10 bonus over 20 seconds is 0.5 per second, so 0.25 through 1.75 give 0 and 2.0
-			// gives 1, paying one seed every 2 seconds; at 10 per second the first try of 0.25
-			// pays 2 per tick.
-			float		TmpIntervalTimeOfAddGold=0.25f*(1+LoopCount);
-			if ( (int)(DeltaGoldValue*TmpIntervalTimeOfAddGold) >= 1 )
-			{
-				IntervalTimeOfAddGold=TmpIntervalTimeOfAddGold;
-				break;
-			}
-			LoopCount++;
-		}
-
 		float		DeltaTimeSpawnGold=0;
 		while (true)
 		{
+			// The effect ends when its time is up or as soon as the game leaves the Play state.
+			float		ElapsedTime=Mng_Timer.PlayTime-StartTime;
+			bool		OnFinish=Payout.IsFinished(ElapsedTime) || GameManager.gameState != GameState.Play;
+
 			//AddGold
 			DeltaTimeAddGold+=Time.deltaTime;
-			if ( DeltaTimeAddGold >= IntervalTimeOfAddGold )
+			// The last pass always pays, so a full run hands out the whole bonus and a run cut
+			// short hands out the share earned so far.
+			if ( OnFinish || DeltaTimeAddGold >= GoldPayInterval )
 			{
 				DeltaTimeAddGold=0;
 				// Each tick only raises the bonus goal; CheckLackingSeed later moves the
-				// difference into the shown bonus seeds.
-				AddGoalBonusSeed((int)(DeltaGoldValue*IntervalTimeOfAddGold));
+				// difference into the shown bonus seeds. E.g. 100 bonus over 10 seconds has 2
+				// seeds due after 0.25 seconds and 5 after 0.5.
+				int		TmpSeed=Payout.TakeDueSeed(ElapsedTime);
+				if ( TmpSeed > 0 )
+				{
+					AddGoalBonusSeed(TmpSeed);
+				}
 			}
 
 			//SpawnEffect
@@ -1205,14 +1264,15 @@
 				}
 			}
 
-			// The effect ends at the finish time or as soon as the game leaves the Play state.
-			if ( Mng_Timer.PlayTime >= FinishTime || GameManager.gameState != GameState.Play )
+			if ( OnFinish )
 				break;
 
 			yield return new WaitForFixedUpdate();
 		}
 
-		if ( AS_GoldBonusRate != null )
+		// Only the last run to end stops the shared loop sound.
+		CountSATI3PowerShot--;
+		if ( CountSATI3PowerShot <= 0 && AS_GoldBonusRate != null )
 		{
 			AS_GoldBonusRate.Stop();
 		}
@@ -1221,15 +1281,13 @@
 		{
 			tmpParticle.Die();
 		}
-
-		OnSATI3PowerShot=false;
 	}
 
 	public void RenewAS_GoldBonusRate()
 	{
-		// Same rule as RenewAS_DoubleScoreLoop, keyed on whether the gold bonus power shot is
-		// running.
-		if ( OnSATI3PowerShot )
+		// Same rule as RenewAS_DoubleScoreLoop, keyed on whether at least one gold bonus power shot
+		// is running.
+		if ( CountSATI3PowerShot > 0 )
 		{
 			if ( Setting.isSound )
 			{
